The rule that stops both places of a dual station setup from using the same wired input channel has a fixed idea of which presets are exclusive. Let whoever declares the rule choose where shareable presets begin, so other channel layouts validate correctly. Existing declarations must behave as today.

The conflict check compares the preset id of the chosen channel with the one held by the other place, and it only does so when both ids are below 3. That 3 is a literal in the condition, so the boundary between presets that belong to one place at a time and presets that may be shared is baked into the rule. It is really a property of the input hardware and its preset list. A layout with a different number of wired channels gets wrong answers: an extra exclusive channel with id 3 can be picked twice without complaint.

The rule already takes a plain public property, CurrentPlaceSequenceId, which is probably set where the rule is declared in markup. A second integer property fits that pattern, so I add FirstShareablePresetId next to it. Keeping the boundary on the rule instance, and not in shared static state, lets two declarations differ without affecting each other. A backing field initialised to 3 supplies the default, which means a declaration that never mentions the new property keeps the present comparison exactly.

With both places on preset 3, the present condition is false because 3 < 3 fails, so no conflict is considered. Under the new condition the default gives the same answer, while a value of 4 makes both comparisons true and the equality test then finds the clash. With both places on preset 2, today's code reaches the equality test and so does the default; setting the value to 2 lets that preset be shared.

The comparison stays strict on both sides, so the configured id is itself the first one that may be shared. Setting it to 0 means no non-negative id is exclusive, which effectively permits all sharing; I see no need to reject that. The comment that speaks of ids below 3 has to follow the property instead. Tests should pin the default at ids 2 and 3, then repeat id 3 with the boundary at 4, and check that differing ids still pass.

@@ -12,7 +12,25 @@
     /// </summary>
     public class DualStationSetupInputChannelValidationRule : ValidationRule
     {
+        #region Fields
+
+        private int _firstShareablePresetId = 3;
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the lowest preset id that both places may use at the same time.
+        /// </summary>
+        /// <value>
+        /// The first shareable preset id. The default is 3.
+        /// </value>
+        public int FirstShareablePresetId
+        {
+            get { return _firstShareablePresetId; }
+            set { _firstShareablePresetId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the current place sequence id.
@@ -56,8 +74,8 @@
                     var anotherPlaceSetting = InputChannelValidationContext.Setup.PlaceInputSettings[this.CurrentPlaceSequenceId == 0 ? Places.Place2 : Places.Place1];
 
                     // A conflict exists only when both places use the same preset id and that id
-                    // is below 3. Presets with id 3 and up may be shared.
-                    if ((channelPreset.PlaceInputPresetId < 3) && (anotherPlaceSetting.DataSource.PlaceInputPresetId < 3))
+                    // is below FirstShareablePresetId. Presets from that id up may be shared.
+                    if ((channelPreset.PlaceInputPresetId < this.FirstShareablePresetId) && (anotherPlaceSetting.DataSource.PlaceInputPresetId < this.FirstShareablePresetId))
                     {
                         if (channelPreset.PlaceInputPresetId == anotherPlaceSetting.DataSource.PlaceInputPresetId)
                         {
